Callers of the MMC communication class have to build and parse hexadecimal strings by hand. Data sent to the card goes in as a text field, and data read back comes out as a raw array of reply arguments. They should be able to send a data frame from a byte array and get a received data field back as bytes. Hex encoding and decoding then sit in one place instead of in every caller.

Today the exchange with the card is entirely string-based. SendData appends its data argument as-is after the answer length, separated by a space, and sends the frame. ReceiveData returns the whole argument array from CParseResult.GetArgs(). Its only length check compares CHexTools.HexToInt(resp[1]) with resp[2].Length/2. From that check, resp[1] probably carries a byte count in hex and resp[2] the payload as two hex digits per byte. The protocol layer on top passes these strings and arrays straight through, so any code that works with card bytes has to hex-encode before sending and slice resp[2] after receiving.

I want two byte-oriented entry points placed next to the string methods, and both delegate to them. The sending one turns the byte array into uppercase hex without separators using BitConverter.ToString and removing the dashes. It then calls SendData, so the command text, the tag, the error handling under "ComMmc"/"SendData" and the returned string stay exactly as they are today. The receiving one calls ReceiveData, so the existing length check and its exception still apply. It then decodes resp[2] pair by pair with Convert.ToByte(..., 16). I give the new methods distinct names instead of overloading SendData and ReceiveData. An overload on the data parameter would make a literal null argument ambiguous for existing callers. An overload of ReceiveData differing only in return type is not possible at all. Changing the existing methods to bytes would break the protocol layer that returns their strings and arrays directly.

Edge cases matter mostly on the receive side. If the reply has fewer than three arguments, ReceiveData skips its check and there is no data field, so the new method returns an empty array rather than indexing out of range. ReceiveData's check uses integer division, so a payload of odd length can pass it. With resp[1] = "01" and resp[2] = "ABC", 3/2 is 1 and no exception is raised. I reject an odd-length field with the same CMPException code, MPOSException_BadRcvDataLenght, under the method name "ReceiveDataBytes", rather than silently dropping a nibble. Non-hex characters fall through to FormatException from Convert.ToByte. On the send side, an empty array becomes an empty string, which is what a caller passing "" sends today. A null array throws ArgumentNullException from BitConverter before anything goes to the device.

For example, sending the bytes 0x0A and 0xFF today requires the caller to pass "0AFF". With the new method, the same bytes produce the identical frame text ending in " 0AFF" and a carriage return. On receive, a reply whose arguments end in "02" and "1A2B" currently reaches the caller as a string array. The new method turns it into the two bytes 0x1A and 0x2B.

Nothing else in the class has to change, and existing callers compile and behave as before. Tests should pin down the exact command string produced from a byte array, including the empty array, and the decoding of a normal reply. They should also cover the empty result for a short reply, the exception for an odd-length payload, and the fact that the existing length-mismatch exception still surfaces through the byte variant.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Sends a data frame to the activated card, taking the data field as raw bytes.
+        /// </summary>
+        /// <param name="rfu">Number of the RFU where to use send the data frame.</param>
+        /// <param name="commandIndex">Index of the data frame to send.</param>
+        /// <param name="parameter">First parameter of the Data Frame.</param>
+        /// <param name="answerLength">Expected length of the response in bytes.</param>
+        /// <param name="data">Bytes to send in the data field, sent as two hexadecimal digits per byte.</param>
+        /// <returns>The received answer from the card without status.</returns>
+        public string SendDataBytes(int rfu, string commandIndex, string parameter, string answerLength, byte[] data)
+        {
+            string hexData = BitConverter.ToString(data).Replace("-", "");
+            return SendData(rfu, commandIndex, parameter, answerLength, hexData);
+        }
+
+        /// <summary>
         /// Receives the response of the last command.
         /// An exception is thrown if the received length is not the same as the parameter expected length.
         /// </summary>
@@ -167,6 +182,37 @@
             return resp;
         }
 
+        /// <summary>
+        /// Receives the response of the last command and returns its data field as bytes.
+        /// An empty array is returned when the answer carries no data field.
+        /// </summary>
+        /// <param name="rfu">Number of the RFU to use.</param>
+        /// <param name="commandIndex">Index of the command.</param>
+        /// <param name="parameter">First parameter of the Command.</param>
+        /// <param name="expectedLength">Expected length of the response in bytes.</param>
+        /// <returns>The received data field decoded from hexadecimal.</returns>
+        public byte[] ReceiveDataBytes(int rfu, string commandIndex, string parameter, string expectedLength)
+        {
+            string[] resp = ReceiveData(rfu, commandIndex, parameter, expectedLength);
+            if (resp.Length < 3)
+            {
+                return new byte[0];
+            }
+
+            string hexData = resp[2];
+            if (hexData.Length % 2 != 0)
+            {
+                throw new CMPException(EErrorCode.MPOSException_BadRcvDataLenght, "ComMmc", "ReceiveDataBytes");
+            }
+
+            byte[] bytes = new byte[hexData.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hexData.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
                 /// <summary>
         ///  ETS or MMC Init Session: Contact Card are notified by VCC reset and Contactless card are reseted with cold reset
         /// </summary>
